The oil bottle only counts as dropped in the bowl when its own position lies inside the bowl's box. A player can let go with the bottle's picture clearly over the bowl and still see it slide back, which feels like a missed drop. Scene authors should be able to let a bottle accept such releases. Bottles not set up for this must behave as they do today.

On release, the drop is decided by a single call, bc2d.bounds.Contains(v3Position), where v3Position is the bottle's transform position. The comment above it admits the consequence: whatever the sprite overlaps is ignored. A bottle is tall, and its pivot probably sits near the middle of the art, so the lower half can be well over the bowl while the pivot is still above the box. MovingBack then stays true, and as the header describes, the bottle slides back to its start.

I want an opt-in public field, AcceptSpriteOverlap, defaulting to false, so that scenes and callers that never set it get the same decision as now. The tests that add SaladOil from code and assign only DestPos and ClipOil fall in that group. The pivot test stays first and is still sufficient by itself; the setting can only turn a rejected release into an accepted one. A margin around the bowl's box would be another route, but it needs tuning per bottle and would also accept a release to the side where nothing visibly touches the bowl. The sprites' own bounds describe what the player sees more directly.

Take a bowl box spanning x from -2 to 2 and y from -1 to 1, with the bottle at the same depth. Its pivot is at (0, 1.4) and its sprite covers x from -0.3 to 0.3 and y from 0.6 to 2.2. Today Contains is false because 1.4 is above 1, so the bottle goes back. With the setting on, the sprite's bottom at 0.6 is below the box's top at 1 and the other three comparisons hold as well, so MoveToTarget starts. Move the same bottle up to a pivot of 3 and its sprite spans 2.2 to 3.8, which clears the box, so it is still rejected with the setting on.

A few details matter. I compare x and y only, since Bounds.Intersects would also compare depth, and sprites drawn in front of the bowl may well sit at another z. The comparisons are strict, so merely sharing an edge is not a drop. Renderers that are disabled are skipped, because a hidden child sprite, such as a stream of oil that shows later, should not widen the catch area. Bounds are axis-aligned rectangles, so transparent padding in the art counts as overlap; that is a limitation, and one more reason to leave the setting off by default. The header and the comment on the pivot test both have to mention the new behaviour, otherwise they become misleading.

A test should pin the first example with the setting off and on, expecting a return and an accepted drop respectively, plus the clear miss with it on. A disabled child renderer lying over the bowl while the visible sprite is clear of it should not trigger acceptance, and a pivot inside the box should be accepted under either setting.

@@ -4,6 +4,8 @@
  * enables its Animator; a release elsewhere slides it back to its start. PlaySound plays the oil
  * sound and posts SaladIngrediantBowl_AddOil. PourFinish posts SaladAddIngrediantManager_Next and
  * destroys the bottle. dontTouchMe blocks drag handling while either slide runs.
+ * With AcceptSpriteOverlap set, a release with any visible sprite over the bowl's box also counts
+ * as inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public Vector3 DestPos;
     public AudioClip ClipOil;
     public string TargetObjectName = "Bowl";
+    /// <summary>
+    /// When true, a release also counts as in the bowl if any enabled sprite of the bottle overlaps
+    /// the bowl's box. When false, only the bottle's transform position is tested.
+    /// </summary>
+    public bool AcceptSpriteOverlap = false;
     private GameObject TargetObject;
     private float OriginalSize;
     private Vector3 lastMousePosition = Vector3.zero;
@@ -68,9 +75,24 @@
             bool MovingBack = true;
             BoxCollider2D bc2d = TargetObject.GetComponent<BoxCollider2D>();
             Vector3 v3Position = this.gameObject.transform.position;
-            // Only the bottle's pivot is tested, so it counts as in the bowl when its transform
-            // position is inside the bowl's box, whatever its sprite overlaps.
-            if (bc2d.bounds.Contains(v3Position))
+            // The bottle's pivot is tested first. Unless AcceptSpriteOverlap is set, that alone
+            // decides, whatever the bottle's sprites overlap.
+            Bounds bowlBounds = bc2d.bounds;
+            bool inBowl = bowlBounds.Contains(v3Position);
+            if (!inBowl && AcceptSpriteOverlap)
+            {
+                // Only x and y are compared, so sprites at another depth than the bowl still count.
+                for (int i = 0; i < renderers.Length && !inBowl; i++)
+                {
+                    if (!renderers[i].enabled) { continue; }
+                    Bounds spriteBounds = renderers[i].bounds;
+                    inBowl = spriteBounds.min.x < bowlBounds.max.x
+                        && spriteBounds.max.x > bowlBounds.min.x
+                        && spriteBounds.min.y < bowlBounds.max.y
+                        && spriteBounds.max.y > bowlBounds.min.y;
+                }
+            }
+            if (inBowl)
             {
                 MovingBack = false;
                 StartCoroutine(MoveToTarget(this.gameObject.transform.position, DestPos, 0.3f));
